Let the services that the app component's service holder looks up for itself be supplied from outside as well. Today AppSettings, DialogService, GroupService, LocaleAppComponent, Logger, SolutionGraphRepairService and TextAppComponent can only come from the global service locator. Code that already has the right instance, such as a test or a component set up from a different locator, cannot hand it over. An assigned instance should be returned from then on, also when the service has been read before, and assigning null should bring the locator lookup back. Whoever assigns nothing must see exactly the present behaviour.

The holder has two kinds of service, and its header comment says so: plain slots that stay null until something assigns them, and properties that fetch their instance on the first read. The second kind has only a getter. Whatever `ServiceLocator.Current` answers is what the component works with, and nobody can say otherwise.

That is awkward because the two kinds can draw on different sources. I know that the component creates this holder itself and fills slots such as `ProductService` and `IpcService` through a `serviceLocator` it has at hand, while the seven self-resolving properties always go to the static `ServiceLocator.Current`. Those two are probably the same object in the running program, but nothing in the holder makes it so. If they ever differ, some of the services come from one place and these seven from another, with no way to assign those seven.

The same gap matters for tests. To give `Logger` a fake today, a test has to register it in the global locator before the first read, because the comment on that getter states that a later registration does not replace the cached one. That makes the order of setup steps significant, and it leaves global state behind for the next test. Being able to write to the property directly removes both concerns.

The smallest thing that solves this is a setter on each of the seven properties that writes to the existing backing field. The getters already have the right shape: `this._logger ?? ( this._logger = ... )` returns the field when it holds something and goes to the locator only when it does not. An assigned instance therefore takes precedence without any change to the getter expressions, and the locator is not even touched for that service.

I consider passing a locator into a constructor instead. It would fix the two-sources problem in one stroke, but it forces a caller who wants to replace one service to build a whole locator around it. It also does nothing for code that wants to swap an instance later. The other slots in this class are already filled by plain assignment, so setters make the two kinds alike in how they are supplied, and the only difference left is the fallback.

Take `AppSettings` as an example, with a locator that answers with an object A. Under the present lines the field starts as null, the first read asks the locator, stores A and returns it, and the second read returns A from the field. Assigning some other object B is not possible at all, since a property without a setter is a compile error on the left of an assignment. Under the new lines the same two reads give A and A again, with a single lookup.

Now assign B before anything is read. The field holds B, so every read returns B and the locator is never asked for `IAppSettings`. If A has already been read and B is assigned afterwards, the setter overwrites the field, so the next read gives B. I want that second case to work as well, because a rule that assignment counts only before the first read would depend on knowing who reads first, which is hard to see from outside.

Null needs a decision. With the `??` expression, assigning null simply empties the field, and the next read asks the locator again and keeps what it gets. That seems the useful meaning: it is a way back to the default. It also agrees with how the getter already treats a null answer from the locator, which is not kept either. Throwing on null would take that way back from the caller and gain nothing, so I leave the setter plain and say in the comments what null does.

There is one limit worth being clear about. Replacing a service changes what the holder returns from then on, but it cannot reach an object that was given the earlier instance and kept it. The component passes `LocaleAppComponent` and `SolutionGraphRepairService` on as arguments, so whoever wants a consistent set should assign before the component starts its work. That is a matter of use, and the holder has no means of enforcing it.

`DialogService` shows a side benefit. Its comment warns that `ServiceLocator.Current` must be usable by the time of the first read. With an instance assigned, the right-hand side of `??` is not evaluated, so that requirement falls away for this service. The comment has to say so, otherwise it would demand more than the code does.

Several other comments become false too, and they need to move with the code. The header calls the second kind read-only, the comment on the backing fields says that each one stays null until its property is first read, and the one in `AppSettings` says that the field is null on the first read. I reword these, extend the class summary, and give each of the seven properties a short summary that names its fallback, since having a setter no longer tells the two kinds apart.

Existing callers are not affected. The component only reads these seven properties, and a getter that gains a setter beside it compiles the same for a reader. The lookup stays lazy, a service that nobody reads is still never resolved, and the getter expressions themselves are untouched. I do not make the component assign any of the seven here; whether its constructor should do so is a separate decision, because it would turn lookups on first use into lookups at construction.

A test should pin down four things for at least one of these properties, and ideally for all seven, since a setter that writes to the wrong field is the likeliest slip. Two reads without an assignment return the same object after one lookup. An instance assigned first is returned with no lookup at all. An instance assigned after a read replaces the resolved one. After assigning null, the next read asks the locator again. A counting fake locator is enough for all of these.

@@ -1,8 +1,10 @@
 /*
- * Holds the services the app component uses, and they come in two kinds. The settable properties
- * are plain slots with no fallback, so each stays null until something assigns it. Each read-only
- * property keeps the instance it gets on its first read, so later reads return that same object
- * without asking the locator again.
+ * Holds the services the app component uses, and they come in two kinds. The first kind are plain
+ * slots with no fallback, so each stays null until something assigns it. The second kind fall back
+ * to the service locator: such a property returns the instance assigned to it, and when there is
+ * none it asks the locator and keeps the answer, so later reads return that same object without
+ * asking again. Assigning one of them replaces the instance it holds, and assigning null empties
+ * it, so that the next read goes back to the locator.
  */
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Locale;
@@ -26,13 +28,15 @@
 {
     /// <summary>
     ///     The services the <see cref="AppComponent" /> works with. The component sets most of them
-    ///     in its constructor; the others are resolved from the service locator on first use.
+    ///     in its constructor; the others are resolved from the service locator on first use, unless
+    ///     an instance has been assigned to them.
     /// </summary>
     internal class AppComponentServices
     {
         /// <summary>
-        /// These are the backing fields for the read-only properties below; each stays null until
-        /// its property is first read.
+        /// These are the backing fields for the properties below that fall back to the service
+        /// locator; each stays null until its property is first read or assigned, and assigning
+        /// null to the property empties it again.
         /// </summary>
         private IAppSettings _appSettings;
         private IDialogService _dialogService;
@@ -78,47 +82,85 @@
 
         public IViolationReceiver ViolationReceiver { get; set; }
 
+        /// <summary>
+        /// The application settings; resolved from the service locator on first read when no
+        /// instance is assigned.
+        /// </summary>
         public IAppSettings AppSettings
         {
-            // The ?? with assignment caches the first non-null result. On the first read the field
-            // is null, so the locator is asked and its answer is stored; a second read finds the
-            // field set and returns it. A null answer isn't kept, so the next read asks the
-            // locator again.
+            // The ?? with assignment caches the first non-null result. If nothing was assigned, the
+            // field is null on the first read, so the locator is asked and its answer is stored; a
+            // second read finds the field set and returns it. A null answer isn't kept, so the next
+            // read asks the locator again.
             get { return this._appSettings ?? ( this._appSettings = ServiceLocator.Current.GetInstance<IAppSettings>() ); }
+
+            // An assigned instance takes the place of a resolved one, whether or not the property
+            // has been read before. Null empties the field, so the next read asks the locator.
+            set { this._appSettings = value; }
         }
 
+        /// <summary>
+        /// The service that shows message boxes and dialogs; resolved from the service locator on
+        /// first read when no instance is assigned.
+        /// </summary>
         public IDialogService DialogService
         {
             // ServiceLocator.Current must be usable by the time of the first read, not when this
-            // object is created.
+            // object is created. With an instance assigned, the locator isn't needed at all.
             get { return this._dialogService ?? ( this._dialogService = ServiceLocator.Current.GetInstance<IDialogService>() ); }
+            set { this._dialogService = value; }
         }
 
+        /// <summary>
+        /// The group service; resolved from the service locator on first read when no instance is
+        /// assigned.
+        /// </summary>
         public IGroupService GroupService
         {
             get { return this._groupService ?? ( this._groupService = ServiceLocator.Current.GetInstance<IGroupService>() ); }
+            set { this._groupService = value; }
         }
 
+        /// <summary>
+        /// The locale component; resolved from the service locator on first read when no instance
+        /// is assigned.
+        /// </summary>
         public ILocaleAppComponent LocaleAppComponent
         {
             get { return this._localeAppComponent ?? ( this._localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>() ); }
+            set { this._localeAppComponent = value; }
         }
 
+        /// <summary>
+        /// The logger; resolved from the service locator on first read when no instance is
+        /// assigned.
+        /// </summary>
         public ILogger Logger
         {
             // Because the instance is kept, a service registered in the locator after the first
-            // read doesn't replace the cached one.
+            // read doesn't replace the cached one; assigning the property does.
             get { return this._logger ?? ( this._logger = ServiceLocator.Current.GetInstance<ILogger>() ); }
+            set { this._logger = value; }
         }
 
+        /// <summary>
+        /// The repair service for solution graphs; resolved from the service locator on first read
+        /// when no instance is assigned.
+        /// </summary>
         public ISolutionGraphRepairService SolutionGraphRepairService
         {
             get { return this._solutionGraphRepairService ?? ( this._solutionGraphRepairService = ServiceLocator.Current.GetInstance<ISolutionGraphRepairService>() ); }
+            set { this._solutionGraphRepairService = value; }
         }
 
+        /// <summary>
+        /// The component that supplies texts; resolved from the service locator on first read when
+        /// no instance is assigned.
+        /// </summary>
         public ITextAppComponent TextAppComponent
         {
             get { return this._textAppComponent ?? ( this._textAppComponent = ServiceLocator.Current.GetInstance<ITextAppComponent>() ); }
+            set { this._textAppComponent = value; }
         }
     }
 }
